Connector.Create can quietly build a connector that differs from what was asked for. A face index outside 0..255 wraps, so 256 becomes face 0, and a name or module name containing an unpaired surrogate is stored with a replacement character. Reading Name or ModuleName has the same flaw: stored bytes that are not valid UTF-8 come back as altered text. A portal on the wrong face or module is hard to trace. Create should reject such arguments with an argument exception naming the parameter, and the two properties should throw InvalidOperationException. Valid values must behave as before.

Create turns two strings into byte arrays and passes them to native code with their lengths, followed by the face index and the rotation. Three of those four arguments go through a conversion that can lose information. The strings go through Encoding.UTF8, and the face index goes through a plain cast to byte. Neither conversion tells the caller when the result no longer matches the input.

The face index is the clearest case. The cast keeps only the low eight bits, assuming the project does not compile with overflow checking, which is probably so. A caller who passes 256 gets face 0, 261 becomes face 5, and -1 becomes face 255. Native code receives a perfectly ordinary byte, so the result check that follows has nothing to object to as far as the wrap is concerned. The connector then sits on a face nobody chose.

The text case is less obvious but has the same shape. Encoding.UTF8 uses replacement fallback, so a char sequence with no UTF-8 form is swapped for U+FFFD. Take the name "gate" followed by a lone high surrogate, \uD83D. Today GetBytes returns seven bytes, 67 61 74 65 EF BF BD, and those are what native code is given. The original string is gone. A module name damaged this way would probably fail to match any module, well away from the line that caused it.

The reading side mirrors it. Name and ModuleName fill a buffer from native code and decode it with the same lenient encoding. If the buffer holds 61 C3, the getter returns "a\uFFFD"; if it holds 61 FF, it returns exactly the same string. Two different stored names become indistinguishable. Whether the native side ever lets such bytes through on deserialization still has to be checked, but the managed code should not depend on the answer.

So I want a single rule for these fields: a name, a module name or a face index crosses the boundary exactly, or the operation fails. That is the job of a facade whose whole purpose is carrying these fields across. It also justifies treating the reads together with Create, because a strict writer beside a lenient reader would still let a connector report text it does not hold.

For the text I use a UTF8Encoding constructed to throw on invalid input, kept in one static field. It emits no byte order mark, and GetBytes and GetString on well-formed data give the same results as Encoding.UTF8. The alternative is a hand-written scan for unpaired surrogates before encoding, but that repeats work the framework already does, and the decoding direction would need a second, harder scan. The encoding also supplies the index of the offending char, which makes a useful message.

The framework's own exceptions are not quite right to let escape. EncoderFallbackException is an ArgumentException, but it does not say which of the two strings was bad. I catch it in a small helper and rethrow an ArgumentException carrying the parameter name, with the original as the inner exception. DecoderFallbackException is also an ArgumentException, which is misleading from a property getter that takes no argument, so the reading helper turns it into InvalidOperationException naming the property.

For the face index, a range check against byte.MinValue and byte.MaxValue comes before the cast and throws ArgumentOutOfRangeException with the offending value. A checked cast would be shorter, but its OverflowException names neither the parameter nor the allowed range. I could change the parameter type to byte instead, but that would break callers holding an int, and the FaceIndex property returns int too. The signature therefore stays as it is.

Under the new lines, a face index of 256 stops in Create with an exception saying the index must be between 0 and 255, and 255 itself still goes through as 255. The "gate" example stops with an ArgumentException for the name parameter that points at index 4. Reading back 61 C3 throws InvalidOperationException instead of returning "a\uFFFD". The name "é" still encodes to two bytes, so the comment explaining byte counts remains true.

Order matters in Create. The name is converted first, then the module name, then the face index, all before the native call. A refused value therefore leaves no native handle behind that would need freeing. Null strings keep their present behaviour, because the strict encoding's GetBytes throws ArgumentNullException for null just as Encoding.UTF8 does, and the helper only catches the encoder's fallback exception.

I deliberately leave rotation alone. It is handed over as an int with no narrowing, so the managed side loses nothing. Whether the native side accepts every rotation is its own decision, already reported through the result code, and inventing a range here would be a guess.

Deserialize needs no change in behaviour either. It should keep handing the bytes to native code as given, because the managed side has no business picking the serialized form apart just to find the names. A malformed name then shows up when it is read, and I document that on the method so the later exception is no surprise. Connectors saved earlier with a replacement character in their name still read normally, since EF BF BD is valid UTF-8 for U+FFFD. Neither the serialized layout nor the bytes produced for valid text are affected.

The compatibility cost falls on callers who relied on the wrapping. Someone passing -1 to mean "no face" gets 255 today and will get an exception instead; that use has to be checked for in the rest of the program. Passing 255 directly gives the same byte as before. In the getters, GC.KeepAlive still runs after the native copy and before decoding, so an exception from decoding cannot shorten the handle's lifetime while native code is using it.

Tests should pin both edges of the face range, with 0 and 255 accepted and read back and -1 and 256 refused under the parameter name faceIndex. For text, they should cover a lone high surrogate, a lone low surrogate and a correct surrogate pair, in each of the two string parameters, checking the parameter name every time. A round trip through Create and the getters with non-ASCII text guards against the strict encoding altering valid names. The reading failure needs serialized bytes with a damaged name that native code accepts; if it rejects them all, the decoding helper can probably only be tested directly.

@@ -4,6 +4,10 @@
  * the handle through the Handle property, which refuses to run after disposal. Each call is
  * followed by GC.KeepAlive, so the finalizer cannot free the handle while native code is still
  * using it.
+ *
+ * Names and the face index cross the boundary exactly or not at all. Create refuses a face index
+ * that does not fit the native byte and text that has no UTF-8 form; the name getters refuse
+ * stored bytes that are not valid UTF-8.
  */
 namespace Mivora;
 
@@ -21,6 +25,13 @@
     private ConnectorHandle _handle;
     private bool _disposed;
 
+    /// <summary>
+    /// UTF-8 without replacement: where Encoding.UTF8 would quietly substitute U+FFFD for input it
+    /// cannot convert, this instance throws.
+    /// </summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     internal Connector(ConnectorHandle handle) { _handle = handle; }
 
     /// <summary>
@@ -36,12 +47,29 @@
         }
     }
 
+    /// <summary>
+    /// Builds a connector from its four fields. The names and the face index reach native code
+    /// exactly as passed; a value that cannot be carried over is refused and nothing is created.
+    /// </summary>
+    /// <param name="name">Connector name, without unpaired surrogates.</param>
+    /// <param name="moduleName">Name of the module, without unpaired surrogates.</param>
+    /// <param name="faceIndex">Face the connector occupies on the module, 0..255.</param>
+    /// <param name="rotation">Rotation, handed to native code as is.</param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="name"/> or <paramref name="moduleName"/> has an unpaired surrogate.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="faceIndex"/> is outside 0..255.
+    /// </exception>
     public static Connector Create(string name, string moduleName, int faceIndex, int rotation)
     {
         // Names cross the boundary as UTF-8 bytes plus a byte count, not a char count: "é" is one
         // char but two bytes, so the length passed would be 2.
-        var nameBytes = Encoding.UTF8.GetBytes(name);
-        var moduleBytes = Encoding.UTF8.GetBytes(moduleName);
+        var nameBytes = EncodeText(name, nameof(name));
+        var moduleBytes = EncodeText(moduleName, nameof(moduleName));
+        // Every conversion that can fail runs before the native call, so a refused value leaves no
+        // native handle behind.
+        byte face = ToNativeFace(faceIndex, nameof(faceIndex));
         unsafe
         {
             fixed (byte* namePtr = nameBytes)
@@ -53,7 +81,7 @@
                     (UIntPtr)nameBytes.Length,
                     SoltanixNative.Utf8Ptr(moduleBytes, modulePtr),
                     (UIntPtr)moduleBytes.Length,
-                    (byte)faceIndex,
+                    face,
                     rotation,
                     &h);
                 // The result code is checked before the new handle is wrapped in a Connector that
@@ -76,6 +104,11 @@
         }
     }
 
+    /// <summary>
+    /// Restores a connector from serialized bytes. The bytes go to native code as given; a name in
+    /// them that is not valid UTF-8 is not looked for here, but makes <see cref="Name"/> or
+    /// <see cref="ModuleName"/> throw when it is read.
+    /// </summary>
     public static Connector Deserialize(byte[] data)
     {
         unsafe
@@ -95,6 +128,8 @@
         }
     }
 
+    /// <summary>Name of the connector, exactly as stored.</summary>
+    /// <exception cref="InvalidOperationException">The stored name is not valid UTF-8.</exception>
     public string Name
     {
         get
@@ -112,11 +147,13 @@
                     SoltanixNative.Check(NativeMethods.soltanix_connector_name_copy(Handle, ptr, (UIntPtr)needed));
                 }
                 GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
-            }
-        }
-    }
-
+                return DecodeText(buf, nameof(Name));
+            }
+        }
+    }
+
+    /// <summary>Name of the module the connector sits on, exactly as stored.</summary>
+    /// <exception cref="InvalidOperationException">The stored name is not valid UTF-8.</exception>
     public string ModuleName
     {
         get
@@ -131,7 +168,7 @@
                     SoltanixNative.Check(NativeMethods.soltanix_connector_module_name_copy(Handle, ptr, (UIntPtr)needed));
                 }
                 GC.KeepAlive(this);
-                return Encoding.UTF8.GetString(buf);
+                return DecodeText(buf, nameof(ModuleName));
             }
         }
     }
@@ -140,7 +177,8 @@
     {
         get
         {
-            // The native face index is a byte, so the returned int is always in 0..255.
+            // The native face index is a byte, so the returned int is always in 0..255, the same
+            // range that Create accepts.
             byte v = NativeMethods.soltanix_connector_face_index(Handle);
             GC.KeepAlive(this);
             return v;
@@ -157,6 +195,58 @@
         }
     }
 
+    /// <summary>
+    /// Converts text to the UTF-8 bytes native code expects, or throws an ArgumentException for
+    /// <paramref name="paramName"/> when the text has no exact UTF-8 form.
+    /// </summary>
+    private static byte[] EncodeText(string value, string paramName)
+    {
+        try
+        {
+            return StrictUtf8.GetBytes(value);
+        }
+        catch (EncoderFallbackException ex)
+        {
+            throw new ArgumentException(
+                $"Text has an unpaired surrogate at index {ex.Index} and cannot be stored as UTF-8.",
+                paramName,
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Converts UTF-8 bytes copied from native code to a string. Malformed bytes are a fault of the
+    /// stored connector, not of an argument, hence the InvalidOperationException.
+    /// </summary>
+    private static string DecodeText(byte[] utf8, string propertyName)
+    {
+        try
+        {
+            return StrictUtf8.GetString(utf8);
+        }
+        catch (DecoderFallbackException ex)
+        {
+            throw new InvalidOperationException(
+                $"The stored value of {propertyName} is not valid UTF-8.",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Narrows a face index to the native byte. A bare cast would wrap, turning 256 into face 0.
+    /// </summary>
+    private static byte ToNativeFace(int faceIndex, string paramName)
+    {
+        if (faceIndex < byte.MinValue || faceIndex > byte.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                faceIndex,
+                $"Face index must be between {byte.MinValue} and {byte.MaxValue}.");
+        }
+        return (byte)faceIndex;
+    }
+
     public void Dispose()
     {
         if (!_disposed)
